When the object carrying the video player behaviour is deactivated and later activated again, playback updates never come back, so the picture stays frozen although the behaviour is active. Updates should run exactly while the behaviour is enabled: halt whenever it is disabled, including when only the component is switched off, resume every time it is enabled again, and never run more than once per frame.

The end-of-frame update loop is launched from Start, and Unity calls Start a single time in a component's life. Deactivating a GameObject makes Unity drop every coroutine running on it, and reactivating it does not bring them back. So after one off-and-on cycle nothing launches PlaybackUpdate again. The comment in Start says the loop runs for as long as the behaviour is active, and that only holds until the first deactivation. LoopVideoPlayer calls Play on this manager when it is not playing, but a Play call probably cannot help if nothing advances the frames afterwards.

Unity pairs OnEnable with OnDisable around exactly the period I care about, so the loop belongs there. StartPlaybackUpdate and StopPlaybackUpdate already exist and keep the coroutine in _playbackUpdate, whereas Start launches the loop without keeping the handle at all. Using those two methods gives me something to stop. Simply moving the StartCoroutine call into OnEnable is not enough: switching off only the component leaves its coroutines alive, so switching it back on would add a second loop beside the first and update twice per frame.

The helpers need tightening for repeated use. StopPlaybackUpdate leaves the old handle in place after stopping, and StartPlaybackUpdate overwrites whatever handle is there. I want the handle to be non-null only while a loop is running: stopping clears it, and starting returns early if one is held. The comment claiming that a null handle means StartPlaybackUpdate never ran stops being true once the handle is cleared, so it has to be reworded too.

Take an object active for 10 frames, deactivated for 5 and active for 10 more. Today the loop covers the first 10 frames and none of the last 10; with the new lifecycle it covers both stretches. If only the component is disabled for those 5 frames, today's loop keeps going through all 25, while the new one pauses for the 5 and covers 20. That second case is a visible change: anyone who disables the component and expects frames to keep arriving will see them stop. I accept it because it makes enabled mean the same thing in both cases. I am not stopping the player itself on disable, so its own playing state is left alone.

OnEnable runs right after Awake, and Awake has by then subscribed to _videoPlayerManager, so the manager exists when the loop begins. The loop may start slightly earlier than it does from Start, which should be harmless. I still have to check that SingletonBehaviour does not declare its own OnEnable or OnDisable, because these would hide them. A test should toggle the GameObject and, separately, the component several times, then assert that updates pause while disabled and arrive once per frame after each enable.

@@ -66,10 +66,21 @@
 			_videoPlayerManager.ProgressChanged += VideoPlayerManager_VideoProgressChanged;
 		}
 
-		void Start() {
-			// Starts the end-of-frame update loop, which runs for as long as this behaviour is
-			// active.
-			StartCoroutine(PlaybackUpdate());
+		/// <summary>
+		/// Starts the end-of-frame update loop each time this behaviour becomes enabled.
+		/// </summary>
+		void OnEnable() {
+			// Unity drops running coroutines when the game object is deactivated and calls Start
+			// only once, so the loop has to be started here to survive a reactivation.
+			StartPlaybackUpdate();
+		}
+
+		/// <summary>
+		/// Stops the end-of-frame update loop when this behaviour is disabled.
+		/// </summary>
+		void OnDisable() {
+			// Disabling only the component leaves its coroutines running, so stop explicitly.
+			StopPlaybackUpdate();
 		}
 
 		/// <summary>
@@ -210,9 +221,14 @@
 		}
 
 		/// <summary>
-		/// Starts the playback update.
+		/// Starts the playback update, unless it is already running.
 		/// </summary>
 		void StartPlaybackUpdate() {
+			// A second loop would update the video twice per frame.
+			if (_playbackUpdate != null) {
+				return;
+			}
+
 			_playbackUpdate = StartCoroutine(PlaybackUpdate());
 		}
 
@@ -220,9 +236,10 @@
 		/// Stops the playback update.
 		/// </summary>
 		void StopPlaybackUpdate() {
-			// A null handle means StartPlaybackUpdate never ran, so there is nothing to stop.
+			// A null handle means no loop is running, so there is nothing to stop.
 			if (_playbackUpdate != null) {
 				StopCoroutine(_playbackUpdate);
+				_playbackUpdate = null;
 			}
 		}
 
